Opening the club icon picker eats the list of icon paths it is given. Every full page is taken out of the caller's own list, and the club edit screen hands over its configured icon paths directly. If that list is a stored one, the next time the picker opens it offers only the leftovers of the last page, or nothing at all when the icons fill the pages exactly. Rework the picker's paging so that the caller's list is left exactly as it was. Page contents, wrap-around and the page label must stay as they are now.

The trouble sits in the part of Setup that splits the icon paths into pages. While the list holds at least a full grid of paths, it copies the first totalCells entries into pageData with GetRange and then calls RemoveRange on icons. That second call acts on the very list object the caller passed in, not on a private one. What is left at the end is added to pageData as the last page, again as the caller's own object.

For a throwaway list this would be harmless, but the club edit screen passes clubConfig.IconPaths straight into Setup. The name suggests a list that lives as long as the configuration does, so each opening probably shortens the configuration itself. Whether IconPaths hands out a stored list or builds a new one on each read still has to be checked, but the picker should not depend on the answer.

Take 30 icons and a grid of 12 cells. Under the present lines the loop runs twice, pageData ends up with pages of 12, 12 and 6, and the label goes from "1/3" to "3/3". That looks right on screen. The caller's list, however, now holds 6 paths. If the same list comes in again, the loop does not run at all, the 6 leftovers become the only page, and the label reads "1/1". The first 24 icons can no longer be chosen.

An exact multiple is worse. With 24 icons the loop runs twice and leaves icons empty. The first opening is fine, since pageData already has two pages and the empty remainder is not added. On the next opening the list is empty from the start, the pageData.Count == 0 condition adds it as a page, and the player sees no icons under a "1/1" label. Only lists shorter than one grid survive, which makes the fault easy to miss with a small set of icons.

The smallest remedy would be to copy icons at the top of Setup and let the loop eat the copy. That would protect the caller, but it keeps a list of lists whose only use is to be indexed by page and then by cell. The pages are nothing more than consecutive runs of one list, so a page number and a page size already say where each run starts. I prefer to drop the splitting altogether, because then there is no step left that consumes anything.

So Setup keeps one flat copy in iconPaths, and ShowPage works out the position of each icon from the current page and the cell index. I still take a copy rather than hold a reference to the caller's list. Reading alone would not damage it, but the page count would then shift if someone changed the list while the window is open. A snapshot keeps the window consistent from the moment it is set up. It also ends the present situation where the last page is the caller's object while the earlier pages are copies.

For the page size I use cells.Count instead of multiplying rows and columns again. The cells are what a page has to fit into, so taking the size from them means the arithmetic cannot drift from the grid that was really built. The price is an ordering requirement: CreateCells has to run before anything asks for the page count. Setup already calls it ahead of ShowPage, and a short comment there records that the order now matters.

The page count is a division rounded up, with a floor of one. For 30 icons and 12 cells it is 41 / 12, which gives 3. For 24 icons it is 35 / 12, which gives 2, so an exact multiple does not gain an empty trailing page. For an empty list it is 11 / 12, which gives 0, and Mathf.Max lifts it to 1. That floor matters because the present code also makes one empty page in this case, and without it the wrap-around would divide by zero.

The wrapping can move into ShowPage as well. Today GoToNextPage and GoToPreviousPage each alter currentPage, compare it with an end of pageData, and then show the result. Both only ever step by one, so adding the page count and taking the remainder covers both ends. With 3 pages, going next from index 2 asks for 3, and (3 + 3) % 3 is 0. Going back from index 0 asks for -1, and (-1 + 3) % 3 is 2. With a single page both directions give 0, which is where the present comparisons land too.

Adding pageCount before the remainder is needed because the remainder of a negative number is negative in C#. Without it, stepping back from the first page would yield -1 and a negative index into iconPaths. ShowPage becomes the one place that assigns the wrapped value to currentPage, and the two button methods shrink to a single call each. They stay public with the same names, since the buttons are probably wired to them in the prefab.

I want to be careful with how cells are refreshed. At present HideCells deactivates every cell, and only then does ShowPage call Setup on the ones in use and activate them again. A tempting shortcut is to set each cell active or inactive according to whether it has an icon, leaving cells that remain in use active throughout. But a cell may rely on being disabled between two icons, for instance to stop a load in progress, and I would have to check that first. I therefore keep the sequence for each cell: hide it, give it its path, show it. Folding this into one loop makes HideCells redundant.

On the last page of the 30-icon example, firstIcon is 24. Cells 0 to 5 read positions 24 to 29 and are shown, while cells 6 to 11 point at 30 and above, fail the comparison with iconPaths.Count and stay hidden. Those are the same six icons in the same order as in the third page today. The label is built from currentPage + 1 and the page count, so it still reads "3/3".

For callers, the signature of Setup does not change and the club edit screen needs no adjustment. The one thing it can notice is that its list has the same entries after the call as before. I state that in a summary on Setup, because it is a promise the caller relies on. The comment at the top of the file describes the splitting into pages, so it has to be reworded to match.

A test should pin the caller's list first: set up the window with 30 paths, then check that the list still has all 30 in order, and that a second window given the same list also shows "1/3". The exact multiple of 24 and the empty list deserve their own cases, expecting "1/2" and "1/1". Beyond that, stepping forward from the last page and back from the first should land on the opposite end, and the short last page should show only as many cells as it has icons.

@@ -1,8 +1,9 @@
 /*
- * Paged icon picker window. Setup builds one grid of rows × columns reusable cells, splits the
- * icon paths into pages of that size and shows the current page. The next and previous buttons
- * wrap around the pages, and ShowPage reassigns the cells' paths. Choosing a cell passes its path
- * to the caller's callback and closes the window at once.
+ * Paged icon picker window. Setup builds one grid of rows × columns reusable cells, keeps its own
+ * copy of the icon paths and shows the current page. A page is a run of that copy as long as the
+ * grid has cells, so the list handed in by the caller is never changed. The next and previous
+ * buttons wrap around the pages, and ShowPage reassigns the cells' paths. Choosing a cell passes
+ * its path to the caller's callback and closes the window at once.
  */
 using Velrilix.Library.Clubs;
 using System;
@@ -28,17 +29,22 @@
 
     private Action<string> selectionCallback;
     private List<HorizontalLayoutGroup> horizontalLayouts;
-    private List<List<string>> pageData;
+    // All icon paths in display order; page n starts at index n * cells.Count.
+    private List<string> iconPaths;
     private List<ClubIconCellView> cells;
     private int currentPage = 0;
 
+    /// <summary>
+    /// Builds the grid and shows the first page. The icons list is only read, so callers may pass
+    /// a list they go on using. Later changes to it do not reach an open window.
+    /// </summary>
     public void Setup(List<string> icons, Action<string> onSelectCallback)
     {
         base.Setup();
 
         selectionCallback = onSelectCallback;
 
-        pageData = new List<List<string>>();
+        iconPaths = new List<string>(icons);
         cells = new List<ClubIconCellView>();
 
         int totalCells = rows * columns;
@@ -56,18 +62,7 @@
             horizontalLayouts.Add(hlg);
         }
 
-        // split icon paths into pages
-        while (icons.Count >= totalCells)
-        {
-            pageData.Add(icons.GetRange(0, totalCells));
-            icons.RemoveRange(0, totalCells);
-        }
-
-        if (icons.Count > 0 || pageData.Count == 0)
-        {
-            pageData.Add(icons);
-        }
-
+        // ShowPage takes the page size from the cells, so they have to exist first.
         CreateCells(totalCells);
 
         ShowPage(currentPage);
@@ -75,28 +70,14 @@
 
     public void GoToNextPage()
     {
-        currentPage += 1;
-
         // Wraps around, e.g. with 3 pages, moving next from index 2 returns to 0.
-        if (currentPage > pageData.Count - 1)
-        {
-            currentPage = 0;
-        }
-
-        ShowPage(currentPage);
+        ShowPage(currentPage + 1);
     }
 
     public void GoToPreviousPage()
     {
-        currentPage -= 1;
-
-        if (currentPage < 0)
-        {
-            // Wraps backward, e.g. moving previous from 0 with 3 pages goes to index 2.
-            currentPage = pageData.Count - 1;
-        }
-
-        ShowPage(currentPage);
+        // Wraps backward, e.g. moving previous from 0 with 3 pages goes to index 2.
+        ShowPage(currentPage - 1);
     }
 
     private void CreateCells(int count)
@@ -116,30 +97,40 @@
         }
     }
 
-    private void HideCells()
+    private int GetPageCount()
     {
-        foreach (ClubIconCellView cell in cells)
-        {
-            cell.gameObject.SetActive(false);
-        }
+        // Rounds up, e.g. 30 icons on 12 cells make 3 pages. Without icons there is still one
+        // empty page.
+        return Mathf.Max(1, (iconPaths.Count + cells.Count - 1) / cells.Count);
     }
 
     private void ShowPage(int pageNumber)
     {
-        // All cells are hidden first and only as many as the page holds are re-enabled, so a
-        // 3-icon last page shows 3 cells.
-        HideCells();
+        int pageCount = GetPageCount();
 
-        List<string> data = pageData[pageNumber];
-        for (int i = 0; i < data.Count; i++)
+        // One step past either end lands on the opposite end. The added pageCount keeps the
+        // remainder from going negative.
+        currentPage = (pageNumber + pageCount) % pageCount;
+
+        int firstIcon = currentPage * cells.Count;
+        for (int i = 0; i < cells.Count; i++)
         {
             ClubIconCellView cell = cells[i];
-            cell.Setup(data[i], OnSelect);
-            cell.gameObject.SetActive(true);
+            int iconIndex = firstIcon + i;
+
+            // Every cell is hidden before it gets a new path, and only as many as the page holds
+            // are re-enabled, so a 3-icon last page shows 3 cells.
+            cell.gameObject.SetActive(false);
+
+            if (iconIndex < iconPaths.Count)
+            {
+                cell.Setup(iconPaths[iconIndex], OnSelect);
+                cell.gameObject.SetActive(true);
+            }
         }
 
         // The page label is 1-based, e.g. "3/3" on the last of three pages.
-        pageIndex.SetText((pageNumber + 1) + "/" + pageData.Count);
+        pageIndex.SetText((currentPage + 1) + "/" + pageCount);
     }
 
     private void OnSelect(string assetPath)
